The mapping profile registers all its maps in one long constructor body, in no consistent order. The node name map sits between the filter maps, the parameter policy and presentation maps interrupt the filters, and the status filter map sits among the command request maps. Anyone looking for a map, or deciding where a new one belongs, has to read the whole body. Please reorganise the profile so that related maps stand together and the constructor gives an overview of what is registered. Every existing map must stay registered with the same member rules, so mapping results do not change.

The constructor of DomainToApciPlusProfile starts straight away with CreateMap calls and holds every registration in a single body. The calls themselves are fine. What is awkward is where they sit. The map from INodeName to NodeName comes right after the Ppid filter's Msws member and right before the IFilterExpression map. The IParameterPolicy and IParameterPresentation maps sit between the Tea2 parameter code filter and the Pid filter. The IStatusFilter map comes after the extended session request and before the broadcast control request. The maps seem to have been appended as they were needed.

That matters because a missing or misplaced map gives no compile error. If a maintainer overlooks an existing registration and adds the same pair again further down, both lines compile, and depending on the AutoMapper version the outcome is a quiet override or a failure when the configuration is built. A body in which filters appear in four separate stretches makes that easier to do. The header comment only says that every map is created in the constructor, which is true but gives no help in finding one.

I want one private method per family, with the constructor reduced to calling them. Four families cover what is here: nodes and faults, filters, parameters, and command requests. Most maps already stand next to their relatives, so I can put the method boundaries into the existing sequence and move only the four that are out of place. NodeName moves up beside MaximumResetTimes, which suits its comment, since that comment compares the two. The status filter joins the filter expression at the end of the filter family. Policy and presentation open the parameter family, ahead of the two update property maps.

The obvious alternative is several Profile classes, one per family. I decide against it because code elsewhere may well add this profile to a mapper configuration by its type. If so, maps moved into other classes would disappear from that configuration, and the failure would show only at run time. Keeping one public class with its parameterless constructor avoids the question. Region markers would be cheaper still, but they would leave one long body and would not stop the next map from landing in the wrong stretch as readily as a named method does.

Calling CreateMap from a private method that the constructor calls is equivalent to calling it in the constructor directly. It is an inherited instance member, and every call still finishes before the constructor returns, so AutoMapper sees a fully populated profile. The methods are private and not virtual, so a derived class cannot intercept them during construction. They return nothing, and the existing discard assignments stay as they are inside them.

The one thing that does change is the order of registration. NodeName is now registered before the filters, the status filter before the parameter maps, and policy and presentation after the filters. AutoMapper looks maps up by source and destination type, so order would matter only if one pair were registered twice. None of the four maps I move shares its pair with another registration: INodeName to NodeName, IParameterPolicy to ParameterPolicy, IParameterPresentation to ParameterPresentation and IStatusFilter to StatusFilter each occur once. I put a short remark about order in the constructor so that nobody reads meaning into the sequence of calls.

The new structure has its own risk: a family method that exists but is never called registers nothing. The compiler may give a hint about an unused private member, but it will not stop the build. So the constructor comment says that a family not called there is not registered, and the header says the same from the point of view of someone adding a map. The header sentence about every map being created in the constructor would also become misleading, so it has to be reworded. Its promise that all maps exist once the profile is added still holds.

Take an INodeName whose NodeFamily, NodeType and NodePosition are F, T and P. Today the map calls new NodeName(F, T, P) in that order. After the move the same ConstructUsing lambda runs and passes F, T, P again. The comment about argument order goes with it, because swapped arguments could go unnoticed if the types allow it.

Take an IParameterPresentation with Caption "Speed", Description "Road speed" and some Flags value X. Today the result has Caption "Speed", Description "Road speed" and PresentationData set from X. The three ForMember lines move without any change, so the result is the same. The same goes for IParameterPolicy, whose Flags still land in PolicyFlags. These renamed members are the ones I check most carefully, because if their explicit lines were lost in the move, the same-name convention would not make up for them.

A test should pin down registration before it looks at values. It should build a MapperConfiguration with only this profile and check that a map exists for at least one pair from each family, which catches a forgotten call in the constructor. It should then map an INodeName, an IParameterPolicy, an IParameterPresentation and an IStatusFilter and compare the members, since those are the maps that move. AssertConfigurationIsValid would be a stricter check, but whether every destination member is covered today still has to be checked, so I would not make it a condition of this work.

I leave everything else alone. The long qualified type names stay, because several filter types probably share simple names across namespaces and shortening them is a separate matter. Explicit MapFrom calls for members with equal names stay too: they look redundant, but they turn a renamed member into a compile error, and removing them would mix a question of behaviour into work that is purely about structure.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps that turn the wrapper's domain-side filters, properties and command
- * requests into the matching Tea2 and Tea2Plus library types. Every map is created in the profile
- * constructor, so all of them exist once the profile is added to a mapper configuration. Most maps
+ * requests into the matching Tea2 and Tea2Plus library types. The profile constructor calls one
+ * private method per family of maps (nodes and faults, filters, parameters, requests), so all of
+ * them exist once the profile is added to a mapper configuration. A new map belongs in the method
+ * of its family, and a new family needs its own call in the constructor. Most maps
  * name members explicitly with MapFrom, some renaming them on the way; members left unnamed fall
  * to AutoMapper's same-name convention. Two destination types are built through their constructors
  * instead, and a few destination members are excluded with Ignore.
@@ -25,6 +27,17 @@
 {
    public DomainToApciPlusProfile()
    {
+      // Each type pair is registered once, so the order of these calls carries no meaning. A family
+      // that is not called here is not registered at all.
+      CreateNodeAndFaultMaps();
+      CreateFilterMaps();
+      CreateParameterMaps();
+      CreateRequestMaps();
+   }
+
+   // Node names, node request properties, reset times and fault properties.
+   private void CreateNodeAndFaultMaps()
+   {
       _ = CreateMap<ITea2NodeRequestProperties, NodeRequestProperties>()
          .ForMember(opt => opt.SubAssemblyTypes, opt => opt.MapFrom(src => src.SubAssemblyTypes));
       // The destination is built by its two-argument constructor, with the hard-reset time first
@@ -33,8 +46,17 @@
       _ = CreateMap<IMaximumResetTimes, MaximumResetTimes>()
          .ConstructUsing(
             (src, _) => new MaximumResetTimes(src.MaximumHardResetTime, src.MaximumKeyOffOnResetTime));
+      // Like MaximumResetTimes, NodeName is constructed directly, passing family, type and
+      // position in that order.
+      _ = CreateMap<INodeName, NodeName>()
+         .ConstructUsing((src, _) => new NodeName(src.NodeFamily, src.NodeType, src.NodePosition));
       _ = CreateMap<Tea2FaultProperties, FaultProperties>()
          .ForMember(opt => opt.Flags, opt => opt.MapFrom(src => src.Flags));
+   }
+
+   // Every filter type, including the generic filter expression that combines component filters.
+   private void CreateFilterMaps()
+   {
       // Source and destination member names differ here (Inclusive to IncludeItems, Exclusive to
       // ExcludeItems), so the same-name convention alone would not pair them.
       _ = CreateMap<Domain.DiagnosticObjectGroupFilter, Tea2Plus.DiagnosticObjectGroupFilter>()
@@ -54,6 +76,23 @@
          .ForMember(opt => opt.Levels, opt => opt.MapFrom(src => src.Levels))
          .ForMember(opt => opt.InclusiveFilterIds, opt => opt.MapFrom(src => src.InclusiveFilterIds))
          .ForMember(opt => opt.ExclusiveFilterIds, opt => opt.MapFrom(src => src.ExclusiveFilterIds));
+      _ = CreateMap<Domain.PidFilter, Tea2.PidFilter>()
+         .ForMember(opt => opt.Pids, opt => opt.MapFrom(src => src.Pids))
+         .ForMember(opt => opt.Mids, opt => opt.MapFrom(src => src.Mids));
+      _ = CreateMap<Domain.PpidFilter, Tea2.PpidFilter>()
+         .ForMember(opt => opt.Ppids, opt => opt.MapFrom(src => src.Ppids))
+         .ForMember(opt => opt.Msws, opt => opt.MapFrom(src => src.Msws));
+      // Only OpType is named for the generic filter expression; its other members rely on the
+      // convention.
+      _ = CreateMap<Domain.IFilterExpression<Domain.IComponentFilter>, Torronix.ApciPlus.Architecture.FilterExpression<Torronix.ApciPlus.Architecture.IComponentFilter>>()
+         .ForMember(dest => dest.OpType, opt => opt.MapFrom(src => src.OpType));
+      _ = CreateMap<IStatusFilter, Tea2Plus.Commands.Fault.StatusFilter>()
+         .ForMember(dest => dest.Statuses, opt => opt.MapFrom(src => src.Statuses));
+   }
+
+   // Parameter policy, presentation and update properties, together with the extended data.
+   private void CreateParameterMaps()
+   {
       // The source Flags value lands in PolicyFlags, a renamed member.
       _ = CreateMap<IParameterPolicy, ParameterPolicy>()
          .ForMember(opt => opt.PolicyFlags, opt => opt.MapFrom(src => src.Flags));
@@ -62,20 +101,6 @@
          .ForMember(opt => opt.PresentationData, opt => opt.MapFrom(src => src.Flags))
          .ForMember(opt => opt.Caption, opt => opt.MapFrom(src => src.Caption))
          .ForMember(opt => opt.Description, opt => opt.MapFrom(src => src.Description));
-      _ = CreateMap<Domain.PidFilter, Tea2.PidFilter>()
-         .ForMember(opt => opt.Pids, opt => opt.MapFrom(src => src.Pids))
-         .ForMember(opt => opt.Mids, opt => opt.MapFrom(src => src.Mids));
-      _ = CreateMap<Domain.PpidFilter, Tea2.PpidFilter>()
-         .ForMember(opt => opt.Ppids, opt => opt.MapFrom(src => src.Ppids))
-         .ForMember(opt => opt.Msws, opt => opt.MapFrom(src => src.Msws));
-      // Like MaximumResetTimes, NodeName is constructed directly, passing family, type and
-      // position in that order.
-      _ = CreateMap<INodeName, NodeName>()
-         .ConstructUsing((src, _) => new NodeName(src.NodeFamily, src.NodeType, src.NodePosition));
-      // Only OpType is named for the generic filter expression; its other members rely on the
-      // convention.
-      _ = CreateMap<Domain.IFilterExpression<Domain.IComponentFilter>, Torronix.ApciPlus.Architecture.FilterExpression<Torronix.ApciPlus.Architecture.IComponentFilter>>()
-         .ForMember(dest => dest.OpType, opt => opt.MapFrom(src => src.OpType));
       // The same source maps to two destinations, and the destination type given to Map selects
       // the map. Here ResultLevel is ignored and is not filled from the source.
       _ = CreateMap<IParameterUpdateProperties, Tea2.ParameterUpdateProperties>()
@@ -86,6 +111,11 @@
          .ForMember(dest => dest.ResultLevel, opt => opt.MapFrom(src => src.ResultLevel));
       _ = CreateMap<IExtendedData, ExtendedData>()
          .ForMember(opt => opt.RecordNumber, opt => opt.MapFrom(src => src.RecordNumber));
+   }
+
+   // Command requests; each of these maps hands on the connection of its request.
+   private void CreateRequestMaps()
+   {
       _ = CreateMap<Commands.SessionPump.Tea2Plus.Tea2PlusSessionPumpRequest, Commands.SessionPump.Tea2Plus.Tea2PlusApciSessionPumpRequest>()
          .ForMember(dst => dst.Connection, opt => opt.MapFrom(src => src.Connection));
       _ = CreateMap<Commands.Node.Tea2Plus.Tea2PlusResetNodeRequest, Commands.Node.Tea2Plus.Tea2PlusApciResetNodeRequest>()
@@ -95,8 +125,6 @@
       _ = CreateMap<Commands.ExtendedSession.Tea2Plus.Tea2PlusExtendedSessionRequest, Commands.ExtendedSession.Tea2Plus.Tea2PlusApciExtendedSessionRequest>()
          .ForMember(dst => dst.Connection, opt => opt.MapFrom(src => src.Connection))
          .ForMember(dst => dst.Logger, opt => opt.Ignore());
-      _ = CreateMap<IStatusFilter, Tea2Plus.Commands.Fault.StatusFilter>()
-         .ForMember(dest => dest.Statuses, opt => opt.MapFrom(src => src.Statuses));
       // The broadcast control receives the request's connection and its node list.
       _ = CreateMap<Commands.BroadcastControl.Tea2.Tea2BroadcastControlRequest, Tea2.BroadcastControl>()
          .ForMember(dst => dst.Connection, opt => opt.MapFrom(src => src.Connection))
